When a topology scan goes wrong, the log seldom says where or why. Evaluation and failed-scan messages name no channel, while a channel that cannot be started, a refused DTM connection, a response without identifications and one with an undefined result leave no entry here at all. A scanned node without a bus category even throws out of response handling and bypasses the error event. Each of these should be logged. Channel messages should name the channel and reason, with channel errors logged at error severity, and the bus category case should be handled like any other unreadable response.

The scan works through a list of channels, and a channel can fail at several points: its scan does not start, its response cannot be evaluated, or its response says that the scan failed. All three raise the manager's error event and obey its Cancel flag, but they treat the log differently. The evaluation failure writes the exception message at Error, the failed result writes a fixed sentence at Warning, and the failed start writes nothing. None of them says which channel was affected, which is the first thing anyone reading the log of a multi-channel scan needs.

There is also a real hole in the evaluation step. The path to the schema is built from `scannedNode.BusCategories[0]` before the `try` begins. If a node has no bus category, the index access probably throws, and the `catch` meant to turn a bad response into an ordinary scan error never sees it. The exception leaves `ProcessScanResponse`, the error event is not raised, and the channel is neither skipped nor used to end the scan. Building the path inside the `try` closes that hole, because the existing branch for a null `scanIdentifications` already does the right thing afterwards.

A quieter case sits beside it. `ScanIdentifications.CreateInstance` may return null without throwing; whether it ever does still has to be checked, but the null branch would accept it and raise the event with nothing in the log. I therefore start with a default reason, that the response contains no scan identifications, and let the `catch` replace it with a more precise one. Either way the null branch has something meaningful to report.

Since the three channel failures share the same pair of steps, I put them in one private method, `ReportChannelError`. It takes the channel and a reason, writes the message, raises the event and returns the Cancel flag. The alternative is to improve each message where it stands, which is smaller per place but keeps three copies of the event code and makes it easy for the next failure path to forget the log again. What happens after the flag is known differs between the places, so that decision stays with the callers and the helper does not try to cancel or move on itself.

Take a channel named CH1 whose response makes the parser throw an `XmlException` with the message "Root element is missing." At present the log gets "An error occured during scanidentification:Root element is missing." With the new lines it gets "Error while scanning channel 'CH1': the response could not be evaluated (XmlException: Root element is missing.)". The exception type is worth including because some messages mean little without it. In both versions the event follows, and the channel is skipped or the scan cancelled as the handler decides.

Now take a channel CH2 for which `ScanChannelTopology` returns false. Today it is taken off the list and the event is raised, with no trace of it in the log. Afterwards the log says "Error while scanning channel 'CH2': the scan could not be started". The order matters here: the channel is dropped before the event is raised, and I want to keep that, so I hold a reference to it first. Reading `CurrentScanChannel` after the removal would name the following channel, or give null when CH2 was the last one.

The failed result moves from Warning to Error. The event raised with it is the same one as for an unreadable response, which is already logged at Error, so a lower severity for this case only makes it easier to filter away. This is a visible change for anyone who filters the log by severity, as are the new texts, so it is intended and should not come as a surprise.

The undefined result needs more care. The present condition passes over such a response without removing the channel or starting the next, so the state simply keeps the channel at the front. That is probably deliberate, since a device may deliver an interim answer before the final one, and treating it as an error could abort healthy scans. I leave the behaviour alone and only write a warning that names the channel and says the scan goes on waiting. If a scan then appears to hang, the log at least shows why.

The refused connection in `Start` concerns the DTM rather than a channel, so it does not go through the helper. It gets its own Error entry just before `CancelOnCommunicationError`, and no additional error event, because raising one there would give handlers a call they do not get today. The message does not name the DTM, as I would want to check first what the proxy offers for that.

A test should pin down that a node with an empty bus category list raises the error event once and lets no exception escape, that Cancel still ends the scan while its absence moves on to the next channel, and that a failed start logs the name of the channel that failed and not of its successor. An undefined result should raise no event and leave the channel at the front of the list.

@@ -96,6 +96,7 @@
             // DTM-Verbindung aufbauen     
             if (!this.Manager.CurrentStateContext.CurrentDtmProxyToScan.StateMachine.CanExecuteMethod(FdtMethod.Scan) && !this.Manager.CurrentStateContext.CurrentDtmProxyToScan.Connect())
             {
+                TraceWrapper.WriteMessageToLog(traceSource, null, "The connection to the DTM could not be established. The scan is ended.", TraceEventType.Error);
                 CancelOnCommunicationError();
                 return;
             }
@@ -164,18 +165,21 @@
             if (scannedNode == this.CurrentScanChannel)
             {
                 // Scanergebnisse aus der Response serialisieren
-                string scanIdentsPath = Path.Combine(this.Manager.SyritiaFdtContainer.GetXmlSchemaPath(), scannedNode.BusCategories[0].BusCategoryValue.ToString());
-
-                // A parse exception is only logged; the variable stays null and the response is
-                // then treated like any other scan error below.
+                // An exception while building the schema path or parsing the response is only kept
+                // as the reason; the variable stays null and the response is then treated like any
+                // other scan error below.
                 IScanIdentifications scanIdentifications = null;
+                string failureReason = "the response contains no scan identifications";
                 try
                 {
+                    // Inside the try block because a node without a bus category must not end the
+                    // response handling with an unhandled exception.
+                    string scanIdentsPath = Path.Combine(this.Manager.SyritiaFdtContainer.GetXmlSchemaPath(), scannedNode.BusCategories[0].BusCategoryValue.ToString());
                     scanIdentifications = ScanIdentifications.CreateInstance(this.Manager.SyritiaFdtContainer.ResourceManager, response, scanIdentsPath, false);
                 }
                 catch (Exception e)
                 {
-                    TraceWrapper.WriteMessageToLog(traceSource, null, String.Concat("An error occured during scanidentification:", e.Message.ToString()), TraceEventType.Error);
+                    failureReason = String.Concat("the response could not be evaluated (", e.GetType().Name, ": ", e.Message, ")");
                 }
 
                 // Wenn das Serialisieren fehlschlägt wird das Event TopologyScanErrorOccured ausgelöst
@@ -184,9 +188,7 @@
                     // The handler's Cancel flag decides the outcome. If it is true, the scan ends
                     // as Faulted. Otherwise the channel is skipped, progress is advanced and the
                     // next channel is started.
-                    TopologyScanErrorOccuredEventArgs args = new TopologyScanErrorOccuredEventArgs();
-                    this.Manager.OnErrorOccured(args);
-                    if (args.Cancel)
+                    if (this.ReportChannelError(this.CurrentScanChannel, failureReason))
                     {
                         CancelOnError();
                     }
@@ -217,11 +219,7 @@
                     }
                     else if (scanIdentifications.ResultState == ResultState.Failed)
                     {
-                        TraceWrapper.WriteMessageToLog(traceSource, null, "An error occured during the scan.", TraceEventType.Warning);
-                        TopologyScanErrorOccuredEventArgs args = new TopologyScanErrorOccuredEventArgs();
-                        this.Manager.OnErrorOccured(args);
-
-                        if (args.Cancel)
+                        if (this.ReportChannelError(this.CurrentScanChannel, "the response reports a failed scan"))
                         {
                             CancelOnError();
                             return;
@@ -231,6 +229,12 @@
                     this.scanChannels.RemoveAt(0);
                     this.ReportProgress();
                     this.StartScanCurrrentChannel();
+                }
+                else if (this.CurrentScanChannel != null)
+                {
+                    // The channel stays at the front of the list; only the log shows why the scan
+                    // does not move on yet.
+                    TraceWrapper.WriteMessageToLog(traceSource, null, String.Concat("The response of channel '", this.CurrentScanChannel.Name, "' has an undefined result. The scan waits for a further response."), TraceEventType.Warning);
                 }
             }
         }
@@ -277,11 +281,11 @@
                 if (!this.CurrentScanChannel.ScanChannelTopology())
                 {
                     // Wenn dieser Vorgang fehlschlägt, Scan abbrechen (Unterpunkt nicht verfügbar)            
+                    // Kept before the removal, as CurrentScanChannel then is the next channel.
+                    IFdtChannelProxy failedChannel = this.CurrentScanChannel;
                     this.scanChannels.RemoveAt(0);
 
-                    TopologyScanErrorOccuredEventArgs args = new TopologyScanErrorOccuredEventArgs();
-                    this.Manager.OnErrorOccured(args);
-                    cancelRequested = args.Cancel;
+                    cancelRequested = this.ReportChannelError(failedChannel, "the scan could not be started");
                 }
                 else
                 {
@@ -304,6 +308,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Common path for every error that concerns a single channel: writes the channel name and
+        /// the reason to the log and raises the manager's error event. Returns the Cancel flag set
+        /// by the handler; the caller decides what follows from it.
+        /// </summary>
+        private bool ReportChannelError(IFdtChannelProxy channel, string reason)
+        {
+            TraceWrapper.WriteMessageToLog(traceSource, null, String.Concat("Error while scanning channel '", channel.Name, "': ", reason), TraceEventType.Error);
+
+            TopologyScanErrorOccuredEventArgs args = new TopologyScanErrorOccuredEventArgs();
+            this.Manager.OnErrorOccured(args);
+            return args.Cancel;
         }
         #endregion " Methods "
 
